While the game is loading, the frame rate limit stays raised even when the player alt-tabs away. A game nobody is looking at can then draw hundreds of frames per second for the rest of the load, which wastes power and heats the GPU. In the background, the loading screen should run no faster than the game's own default, while the full limit still applies whenever the window has focus. The player's saved settings must still be restored correctly.

FramePacing holds one loading limit, loadingFrameRate. Begin clamps it to at most 500 and applies it until the main menu. Tick runs Enforce every Update and LateUpdate. Enforce treats any Application.targetFrameRate that differs from loadingFrameRate as a value the game or a mod just set, saves it as the value to restore, and writes the loading limit back. The fps_max convar hook does the same thing right after the player changes the setting. Nothing in these paths looks at whether the window has focus, so an alt-tabbed game keeps its 500 fps limit for the whole load. The class documentation is direct about the cost: power draw, and cards that spike. In the background that cost buys the player nothing they can see.

My plan is to compute the limit each time from focus: loadingFrameRate when Application.isFocused is true, otherwise the smaller of loadingFrameRate and 60. Sixty is the game's own loading-screen default according to the documentation. Loading advances once per frame, so at that rate a background load is never slower than in the unmodded game, and a player who configured 30 keeps 30. I could add a config entry for the background limit, but that would change the plugin's Awake and the settings wiring for a value with little reason to vary. I could also stop the raised limit entirely when focus is lost, but that would tear down the convar hooks and the saved values halfway through the load. Because Tick already runs twice per frame, a focus change takes effect within a frame with no event hooks.

The trap is the bookkeeping that separates the player's value from ours. If Enforce only compared against the current limit, regaining focus would find 60 in Application.targetFrameRate, treat it as the player's choice, and restore 60 at the main menu. To avoid that, I track appliedFrameRate, the limit last written. A mismatching value counts as foreign only when it equals neither the current limit nor the last applied one. The convar hook writes the current limit and records it the same way. Begin already saves the real starting value before its first Enforce, so a stale appliedFrameRate from an earlier Begin cannot lose it. One narrow leftover remains: a mod setting exactly the previous limit on the very frame focus flips goes unnoticed, much as a value equal to the loading limit does today. I will update the class documentation, which currently calls the configured value the loading limit without qualification.

Here is an example with a configured limit of 500 and fps_max 144. Today, alt-tabbing leaves targetFrameRate at 500 until the menu. With the change, it drops to 60 on the next Tick and returns to 500 when focus comes back, and savedFrameRate stays 144 throughout, so the menu restores 144. With a configured limit of 30, both states use 30.

A test should pin down that cycle: Begin, a Tick while unfocused, a Tick while focused, then Restore, checking that the restored value is the original one. Existing tests that only check IsActive are unaffected. Any test that checks targetFrameRate under batch mode probably sees an unfocused window, so it should expect the background limit.

@@ -243,12 +243,18 @@
     ///
     /// The cost is power draw: at 60 FPS the GPU gets a break between frames, and an unlimited frame rate can
     /// make powerful cards spike. The loading screen is cheap to draw, so a limit of a few hundred fps is a
-    /// reasonable compromise. The configured value is the limit while the game is loading; the player's
-    /// setting is never changed, and is restored at the main menu.
+    /// reasonable compromise. The configured value is the limit while the game is loading and its window has
+    /// focus; while the window is in the background the limit drops to the game's own 60 FPS, so alt-tabbing
+    /// away does not leave the GPU drawing hundreds of frames nobody sees. The player's setting is never
+    /// changed, and is restored at the main menu.
     /// </summary>
     internal static class FramePacing
     {
         private const float RestoreTimeoutSeconds = 20f;
+
+        // Limit while loading with the game window unfocused: the game's default loading screen limit, so a
+        // background load is no slower than the game's own default.
+        private const int UnfocusedFrameRate = 60;
 
         // Too high a limit can make powerful GPUs spike in power draw.
         internal const int MaxLoadingFrameRate = 500;
@@ -316,9 +322,10 @@
             }
 
             // The convar has just written the player's new value to the engine; it is saved as the
-            // value to restore, then overwritten at once with the loading limit.
+            // value to restore, then overwritten at once with the loading limit for the current focus.
             savedFrameRate = Application.targetFrameRate;
-            Application.targetFrameRate = loadingFrameRate;
+            appliedFrameRate = CurrentLimit();
+            Application.targetFrameRate = appliedFrameRate;
         }
 
         private static void VSyncCountSetString(Action<BaseConVar, string> orig, BaseConVar self, string newValue)
@@ -360,15 +367,30 @@
             Enforce();
         }
 
+        // The limit last written to the engine. Right after the window gains or loses focus it differs from
+        // the current limit, and must not be mistaken for a value the game or a mod set.
+        private static int appliedFrameRate;
+
+        private static int CurrentLimit()
+        {
+            return Application.isFocused ? loadingFrameRate : Math.Min(loadingFrameRate, UnfocusedFrameRate);
+        }
+
         private static void Enforce()
         {
-            // Anything differing from the loading limit was set by the game or a mod since the
-            // last check, so it becomes the value to restore instead of being lost.
-            if (Application.targetFrameRate != loadingFrameRate)
-            {
-                savedFrameRate = Application.targetFrameRate;
-                Application.targetFrameRate = loadingFrameRate;
-            }
+            // Anything differing from both the current limit and the last applied one was set by the
+            // game or a mod since the last check, so it becomes the value to restore instead of being
+            // lost. A value equal to the last applied limit is only left over from a focus change.
+            int limit = CurrentLimit();
+            if (Application.targetFrameRate != limit)
+            {
+                if (Application.targetFrameRate != appliedFrameRate)
+                {
+                    savedFrameRate = Application.targetFrameRate;
+                }
+                Application.targetFrameRate = limit;
+            }
+            appliedFrameRate = limit;
 
             if (QualitySettings.vSyncCount != 0)
             {
